When I pick a rectangle, a polygon or a line segment, the moving end always sits exactly under the cursor. There is no way to get a true square, or an edge that is exactly level, upright or diagonal, except by a very steady hand. While Ctrl is held, the rectangle should become a square, and polygon edges and line segments should lock to 45-degree steps. The constraint may take effect at the next mouse move. The on-screen hints for these three modes should mention it. Picks made without Ctrl must give the same results as today.

In all three modes the moving end is a plain copy of the mouse position. The rectangle, polygon and line segment handlers each write `e.GetPosition(CanvasLayer)` into the last entry of `points` in `MouseMove`, and the preview is drawn from that entry. Nothing sits between the mouse and the stored coordinate, so a level edge exists only when the cursor's Y happens to equal the other end's Y.

That one assignment is also the right place to act. If the stored point itself is constrained, the preview and the result agree without further work, because both read the same collection. Adjusting coordinates in the result properties instead would let the user see one shape and receive another, so I rule that out.

For the rectangle I take the smaller of the horizontal and vertical distances as the side, keeping the drag direction on each axis. Many drawing tools take the larger one, but then the corner can land beyond the cursor and possibly off the overlay, giving coordinates that no mouse position could give. With the smaller distance the square always lies inside the box between the first click and the cursor, and I need no canvas size and no clamping. The cost is that a perfectly flat drag gives an empty square, but a flat drag without Ctrl has no area either.

With the first corner at (100, 100) and the cursor at (160, 140), the present lines store (160, 140) and the preview is 60 by 40. With Ctrl held, the new lines store (140, 140) and the preview is 40 by 40. Dragging the other way, to (40, 60), gives (60, 60), so the signs survive. The `Rect` built from two points orders them itself, so that case needs nothing more.

For edges I want eight directions. The obvious way is to round the angle with `Math.Atan2` and project with sine and cosine, but that leaves tiny errors in coordinates that should be exactly equal, and projecting onto a diagonal can push one axis past the cursor. Comparing slopes is simpler. If the vertical distance is below tan 22.5 degrees times the horizontal one, the edge is level and keeps the cursor's X with the anchor's Y. The mirrored test gives an upright edge. Everything else is diagonal, and a diagonal end is precisely the square's corner.

From an anchor at (100, 100) with the cursor at (180, 110), the distances are 80 and 10, and 10 is below roughly 33.1, so the end becomes (180, 100) instead of today's (180, 110). With the cursor at (180, 150), 50 is not below 33.1 and 80 is not below about 20.7, so the end is (150, 150). A cursor resting on the anchor gives the anchor back.

The results are multiplied by the same `Scale` on both axes, so a square or a 45-degree edge in canvas units remains one in the returned coordinates. I can therefore do all of this in canvas units.

The polygon needs more care than the other two. Its trailing point becomes a vertex on the next click, and the anchor for the constraint is the entry before it, `points[points.Count - 2]`. In `MouseDown` the new trailing point is currently the raw click position. With Ctrl held it should already be constrained from the vertex just placed, otherwise the preview shows an unconstrained edge until the mouse moves.

The check for repeated clicks breaks if I leave it alone. It ignores a click whose location equals the last placed vertex. Suppose the start is (100, 100) and the user double-clicks at (180, 110) with Ctrl. The first click leaves the vertex at (180, 100), and the second arrives at (180, 110), which is not equal, so a stray short edge would be added. I therefore remember the raw position of the last accepted click and ignore a click there too. Without Ctrl the vertex and the raw position normally coincide, so the extra condition rejects nothing new.

That memory has to be dropped on Backspace. Otherwise removing a vertex and clicking again at the same spot would be ignored, although today it places the vertex again. Clearing it for every Backspace that does something covers both the single-vertex undo and the case that empties the pick.

Backspace has a second consequence. It removes the vertex before the trailing point, so the trailing point suddenly hangs from a different anchor, and its constrained position was computed from the removed one. I move the body of the polygon's `MouseMove` into a method taking a cursor position and call it after the undo with `Mouse.GetPosition(CanvasLayer)`. It also sets the four coordinates of the first-edge line, so the undo branch no longer needs its own copy of those assignments. Without Ctrl this should put the point where it already is.

I read Ctrl from `Keyboard.Modifiers` at the moment a point is placed, instead of tracking key presses. A key-down would be easy to catch, but releasing needs a matching key-up route, whose shape in the base class I would have to check. Reading the state on each move means pressing or releasing Ctrl shows at the next mouse move, and preview and stored point never disagree. Shift is already taken by inversion, so Ctrl is the natural key.

The hints need the new key as well. Rectangle and polygon already build their text, so each gets one more entry before the ESC part. The line segment mode inherits its hint, so it gets its own version with the Shift and ESC wording the other modes use. The inherited text is probably the same, but that still has to be checked. I leave the circle out: it is already round, so a locked diameter would only shift its centre.

The callers construct these handlers with `colors` and read properties such as `PolygonPoints`, and none of that changes. Tests should pin the two geometry functions directly, since they take plain points: all four drag directions for the square, each of the level, upright and diagonal zones, and a cursor on the anchor. For the polygon, a repeated Ctrl click at one position must add one vertex, and a click at that position after Backspace must be accepted.

@@ -4,8 +4,10 @@
  * and a line segment are taken by pressing and releasing the button. A rectangle and a circle are
  * taken by two clicks, with the mouse move between them stretching the shape. A polygon is taken
  * by clicking vertices and pressing Enter. The rectangle, circle and polygon modes undo with
- * Backspace, and a pick that is emptied unlocks Shift inversion again. Results are canvas
- * coordinates multiplied by Scale, which gives physical pixels.
+ * Backspace, and a pick that is emptied unlocks Shift inversion again. Holding Ctrl turns the
+ * rectangle into a square and locks polygon edges and line segments to 45-degree steps; the key
+ * is read whenever the moving point is placed, so a change shows at the next mouse move. Results
+ * are canvas coordinates multiplied by Scale, which gives physical pixels.
  */
 using System;
 using System.IO;
@@ -105,12 +107,66 @@
     }
 
 
+    /// <summary>
+    /// Places the moving end of a pick relative to its fixed end. While Ctrl is held the end is
+    /// constrained; otherwise it is the cursor position itself. A constrained end never lies
+    /// outside the box spanned by the anchor and the cursor, so it cannot leave the canvas.
+    /// </summary>
+    internal static class PickConstraint
+    {
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis direction and a diagonal one.
+        /// </summary>
+        private static readonly double AxisSlopeLimit = Math.Sqrt(2) - 1;
+
+        private static bool IsActive =>
+            (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        /// <summary>
+        /// The corner opposite to the anchor: of a square with Ctrl, of any rectangle without.
+        /// </summary>
+        public static Point Square(Point anchor, Point cursor) =>
+            IsActive ? SquareCorner(anchor, cursor) : cursor;
+
+        /// <summary>
+        /// The end of an edge from the anchor: in 45-degree steps with Ctrl, free without.
+        /// </summary>
+        public static Point Direction(Point anchor, Point cursor) =>
+            IsActive ? SnapDirection(anchor, cursor) : cursor;
+
+        /// <summary>
+        /// The smaller of the two distances becomes the side, and each axis keeps its drag
+        /// direction: anchor (100, 100) and cursor (160, 140) give (140, 140).
+        /// </summary>
+        internal static Point SquareCorner(Point anchor, Point cursor)
+        {
+            double dx = cursor.X - anchor.X;
+            double dy = cursor.Y - anchor.Y;
+            double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
+        }
+
+        /// <summary>
+        /// Level and upright edges copy the anchor's coordinate, so they are exact. From anchor
+        /// (100, 100), cursor (180, 110) gives (180, 100) and cursor (180, 150) gives (150, 150).
+        /// </summary>
+        internal static Point SnapDirection(Point anchor, Point cursor)
+        {
+            double width = Math.Abs(cursor.X - anchor.X);
+            double height = Math.Abs(cursor.Y - anchor.Y);
+            if (height < AxisSlopeLimit * width) return new Point(cursor.X, anchor.Y);
+            if (width < AxisSlopeLimit * height) return new Point(anchor.X, cursor.Y);
+            // The end of a diagonal is the corner of a square standing on the anchor.
+            return SquareCorner(anchor, cursor);
+        }
+    }
+
     public class RectanglePickHandler : PickModeHandler
     {
 
         /// <summary>
         /// After the first click this holds two entries: the fixed corner and the corner that
-        /// follows the cursor.
+        /// follows the cursor, pulled in to form a square while Ctrl is held.
         /// </summary>
         private readonly PointCollection points = new PointCollection();
 
@@ -160,7 +216,7 @@
         {
             if (points.Count > 0)
             {
-                points[points.Count - 1] = e.GetPosition(CanvasLayer);
+                points[points.Count - 1] = PickConstraint.Square(points[0], e.GetPosition(CanvasLayer));
                 // A Rect built from two points orders them itself, so dragging up or left still
                 // gives a positive width and height.
                 currentRectangle.Rect = new Rect(points[0], points[1]);
@@ -189,6 +245,7 @@
             var hints = new List<string>();
             if (!IsLocked) hints.Add("Hold SHIFT to invert");
             if (IsLocked) hints.Add("BACKSPACE to undo");
+            hints.Add("Hold CTRL for a square");
             hints.Add("ESC to cancel");
             SetHint?.Invoke(string.Join(" | ", hints));
         }
@@ -329,7 +386,15 @@
         private Line currentLine;
 
         /// <summary>
-        /// Holds the placed vertices followed by one trailing point that tracks the cursor. The
+        /// Canvas position of the last click that placed a vertex after the start, or null after an
+        /// undo. With Ctrl held the vertex can lie away from the click, so the vertex alone does not
+        /// tell whether the same spot is clicked twice.
+        /// </summary>
+        private Point? lastClick;
+
+        /// <summary>
+        /// Holds the placed vertices followed by one trailing point that tracks the cursor, locked
+        /// to 45-degree steps from the last placed vertex while Ctrl is held. The
         /// figure has a segment for every point after StartPoint, and its last segment also tracks
         /// the cursor.
         /// </summary>
@@ -365,15 +430,17 @@
                 if (points.Count > 2) hints.Add("ENTER to confirm");
             }
 
+            hints.Add("Hold CTRL to snap to 45-degree steps");
             hints.Add("ESC to cancel");
             SetHint?.Invoke(string.Join(" | ", hints));
         }
 
         /// <summary>
         /// The base call locks inversion on every click. The first click puts the start vertex and
-        /// the trailing point at the same spot. Each later click adds a new trailing point at the
-        /// click, and the old trailing point, kept at the cursor by MouseMove, stays as a vertex. A
-        /// click on the last placed vertex is ignored, so no zero-length edge is added.
+        /// the trailing point at the same spot. Each later click adds a new trailing point for the
+        /// click position, and the old trailing point, kept up to date by MouseMove, stays as a
+        /// vertex. A click on the last placed vertex, or at the position of the click that placed
+        /// it, is ignored, so a double click adds no zero-length or stray edge.
         /// </summary>
         public override void MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -404,8 +471,11 @@
                 if (points.Count < 2) return;
                 var location = e.GetPosition(CanvasLayer);
                 var previousPoint = points[points.Count - 2];
-                if (location == previousPoint) return;
-                points.Add(location);
+                if (location == previousPoint || location == lastClick) return;
+                lastClick = location;
+                // The old trailing point is a placed vertex from here on, so the next edge is
+                // constrained from it.
+                points.Add(PickConstraint.Direction(points[points.Count - 1], location));
                 currentPolygon.Segments.Add(new LineSegment(points[points.Count - 1], true));
                 // Closing the figure draws the edge back to the start, so the preview shows as a
                 // filled polygon.
@@ -417,7 +487,17 @@
         public override void MouseMove(object sender, MouseEventArgs e)
         {
             if (points.Count <= 0) return;
-            points[points.Count - 1] = e.GetPosition(CanvasLayer);
+            FollowCursor(e.GetPosition(CanvasLayer));
+        }
+
+        /// <summary>
+        /// Puts the trailing point at the cursor, constrained from the last placed vertex while
+        /// Ctrl is held, and redraws the edge that ends there. Needs at least the start vertex and
+        /// the trailing point.
+        /// </summary>
+        private void FollowCursor(Point cursor)
+        {
+            points[points.Count - 1] = PickConstraint.Direction(points[points.Count - 2], cursor);
             if (points.Count == 2)
             {
                 currentLine.X1 = points[0].X;
@@ -431,7 +511,8 @@
         }
 
         /// <summary>
-        /// Backspace removes the last placed vertex and its segment and keeps the trailing point.
+        /// Backspace removes the last placed vertex and its segment and keeps the trailing point,
+        /// which is placed again because its edge now starts at an earlier vertex.
         /// When only the start and the trailing point are left, it clears everything and unlocks
         /// instead. When exactly two points remain, the preview line is shown again. Enter needs
         /// more than three points, meaning at least three placed vertices plus the trailing one.
@@ -463,14 +544,10 @@
                     }
                 }
 
-                if (points.Count == 2)
-                {
-                    CanvasLayer.Children.Add(currentLine);
-                    currentLine.X1 = points[0].X;
-                    currentLine.X2 = points[1].X;
-                    currentLine.Y1 = points[0].Y;
-                    currentLine.Y2 = points[1].Y;
-                }
+                // A click at the old spot must be able to place the removed vertex again.
+                lastClick = null;
+                if (points.Count == 2) CanvasLayer.Children.Add(currentLine);
+                if (points.Count > 0) FollowCursor(Mouse.GetPosition(CanvasLayer));
 
                 UpdateHint();
             }
@@ -490,7 +567,7 @@
 
     /// <summary>
     /// Pressing sets both ends at the same spot, dragging moves the end, and releasing completes
-    /// the pick.
+    /// the pick. While Ctrl is held, dragging keeps the segment level, upright or diagonal.
     /// </summary>
     public class LineSegmentPickHandler : PickModeHandler
     {
@@ -507,6 +584,18 @@
             // Sets the fill colour now. The hint appears only after the overlay assigns SetHint
             // and calls UpdateVisuals again.
             UpdateVisuals();
+        }
+
+        /// <summary>
+        /// There is no undo entry, because releasing the button already ends the pick.
+        /// </summary>
+        protected override void UpdateHint()
+        {
+            var hints = new List<string>();
+            if (!IsLocked) hints.Add("Hold SHIFT to invert");
+            hints.Add("Hold CTRL to snap to 45-degree steps");
+            hints.Add("ESC to cancel");
+            SetHint?.Invoke(string.Join(" | ", hints));
         }
 
         public override void MouseDown(object sender, MouseButtonEventArgs e)
@@ -534,7 +623,7 @@
         public override void MouseMove(object sender, MouseEventArgs e)
         {
             if (points.Count <= 0) return;
-            points[points.Count - 1] = e.GetPosition(CanvasLayer);
+            points[points.Count - 1] = PickConstraint.Direction(points[0], e.GetPosition(CanvasLayer));
             currentLine.X2 = points[1].X;
             currentLine.Y2 = points[1].Y;
         }
